The lights controller marker in the traffic editor only keeps positions in step in one direction. A drag copies the marker position into the model. If the model position changes any other way, for example through the lights controller GUI editor, the marker stays where it was. The next drag then overwrites the model with a position based on the stale marker, so the other change is lost. Wrapping an existing controller also never places the marker at the model's position. In edit mode the marker and the model should always agree, whichever side moves.

Today the class only moves positions one way, and only in `OnDraggingMoved`. In edit mode it adds `moveDeltaPosition` to `transform.position` and then writes `sourceLightsController.Position = transform.position`. Nothing ever reads `sourceLightsController.Position` back into the transform. Neither `Init(Vector3)` nor `Init(LightsController)` touches the transform, and `Update` only calls `base.Update()`. The view is treated as the source of truth, and only for drags.

That becomes a problem because the model controller is shared. When the object is selected, the graph editor passes `sourceLightsController` to the lights controller GUI editor through `SetLightsController`. That GUI may well change the model position directly, and any other code holding the model could too. When that happens the marker no longer shows where the controller is. The next drag is worse: it starts from the stale transform and writes the result into the model, which silently discards the outside change.

Here is a concrete case. The model sits at (10, 0, 5) and the marker matches. Something sets the model Position to (12, 0, 5) while the editor is in edit mode. Today the marker stays at (10, 0, 5). A drag by (1, 0, 0) moves the transform to (11, 0, 5) and writes (11, 0, 5) into the model. The controller ends one unit right of where it was before the outside move, not one unit right of the position that was set. With the new behaviour, the next frame sees that the model no longer equals the last agreed position. It moves the marker to (12, 0, 5), and the same drag ends at (13, 0, 5) in both the marker and the model.

The wrapping overload has a related gap. `Init(LightsController)` is used when the editor builds markers for controllers that already exist in the model. It never places the transform. The caller probably instantiates the object at the model position already, but the class should not depend on that. Once the model is the authority, both overloads can simply put the marker where the model is.

I considered comparing `transform.position` with `sourceLightsController.Position` every frame and copying one onto the other. That cannot tell which side moved. If the positions differ, either someone edited the model or something moved the transform, and both cases look the same. So I keep one extra field, `syncedPosition`, holding the position both sides last agreed on. In edit mode `Update` checks the model first: if the model differs from `syncedPosition`, the model wins and the marker is pulled to it. Otherwise, if the transform differs from `syncedPosition`, the transform moved by some other route and its position is pushed into the model. The model also wins when both changed in the same frame. Outside edits to the model are deliberate data changes, while stray transform moves are much less likely to matter.

To keep the writes in one place, I introduce two private helpers. `ApplyPosition` sets the transform, writes the transform's resulting position into the model and records it as `syncedPosition`. `SyncFromModel` copies the model position into the transform and records it. `OnDraggingMoved` becomes `ApplyPosition(transform.position + moveDeltaPosition)`. That gives the same model and transform values as the two statements it replaces, but it also updates the agreed position. Without that, the next `Update` would see the transform differ from `syncedPosition` and push it again, which would be harmless but wasteful.

`Init(Vector3)` calls `ApplyPosition(position)` right after constructing the model, so the marker and the model start together at the requested point. `Init(LightsController)` calls `SyncFromModel()` after storing the controller, so the marker goes to the wrapped controller's position. Both calls happen before `InitLightsControllerComponent`, which is unchanged. The simulator component still gets the same model reference and the same simulator as before.

Mode switches need care. In simulate mode the geometry is hidden, and drags already do nothing outside edit mode. I therefore limit the per-frame sync to edit mode, which matches the existing rule that only edit mode edits the model from the view. When `ApplyMode` switches back out of simulate mode, it reactivates the geometry and calls `SyncFromModel()`, so anything that happened to either side during simulation is settled in favour of the model before editing resumes.

`ApplyMode`, and possibly `Update`, can run before either `Init` overload has set `sourceLightsController`. The base class probably applies the mode on start or when the editor mode changes. So `SyncFromModel` returns early when there is no model yet, and the check in `Update` is skipped in that case too. This is not a general null guard added for its own sake. The new calls would otherwise dereference a field that is legitimately empty for a short time.

Vector3 equality in Unity is approximate: two vectors compare equal when they are closer than about 1e-5. That suits this use. Setting a world position and reading it back through a parented or scaled hierarchy can introduce tiny float differences. `ApplyPosition` stores the read-back transform position in both the model and `syncedPosition`, so a drag leaves all three values identical. After `SyncFromModel`, a read-back difference smaller than the tolerance does not count as a change. A larger one would cause a single push of the read-back value into the model, after which everything is stable.

Callers see no difference in signatures or names. `Init(position)`, `Init(sourceLightsController)`, `Destroy`, and the public fields `sourceLightsController` and `lightsController` stay as they are. The graph editor code that reads them keeps working. The visible change is that the marker now follows the model in edit mode, and that a freshly wrapped controller's marker sits at the model position. The file header comment describes the sync as driven only by drags, the summary on `OnDraggingMoved` describes one-way copying, and the summary on `Init` says nothing about placing the marker. I update all three so they describe the new behaviour.

The polling costs one or two vector comparisons per frame per lights controller marker. That is negligible next to the rest of the editor's per-frame work and avoids needing a change notification on the model type, which lives outside this class. The per-frame check also catches changes from any source, not only the GUI editor, which an event hooked into one caller would miss.

A test should run in edit mode. It should set the model `Position` to a new value, call `Update`, and assert that `transform.position` equals it. Then it should drag by a delta and assert that both the model and the transform equal the new value plus the delta. A second case should move the transform directly, call `Update`, and check that the model follows. A third should change the model while in simulate mode, confirm the marker does not move until the mode returns to edit, and then confirm that it matches the model.

@@ -1,6 +1,7 @@
 /*
  * Editor view of a traffic lights controller. It creates or wraps the model LightsController and
- * keeps the model position in step with drags in edit mode. If a TrafficSimulator.LightsController
+ * keeps the marker and model positions in step both ways in edit mode: drags move the model, and
+ * model moves made elsewhere move the marker. If a TrafficSimulator.LightsController
  * component is on the same object, it is linked to that model and to the scene's Simulator. The
  * marker is hidden in simulate mode and turns white while highlighted.
  */
@@ -18,16 +19,21 @@
         public TrafficSimulator.LightsController lightsController;
 
         Color color = new Color(0.416f, 0.494f, 0.059f, 1.0f);
+
+        // Position the marker and the model last agreed on; used to tell which side moved since.
+        Vector3 syncedPosition;
         
 		/// <summary>
-		/// Creates a new model controller at position and registers it with the traffic model; the
-		/// other overload wraps an existing controller without registering it.
+		/// Creates a new model controller at position, places the marker there and registers it with
+		/// the traffic model; the other overload wraps an existing controller without registering it
+		/// and moves the marker to the controller's position.
 		/// </summary>
 		public void Init(Vector3 position)
 		{
 			geometry.GetComponent<Renderer>().material.color = color;
 
 			sourceLightsController = new LightsController(position);
+			ApplyPosition(position);
 			graphEditor.trafficEditor.trafficModel.AddLightsController(sourceLightsController);
 
 			idLabel.text = "L" + sourceLightsController.Id;
@@ -42,6 +48,7 @@
 			geometry.GetComponent<Renderer>().material.color = color;
 
 			this.sourceLightsController = sourceLightsController;
+			SyncFromModel();
 
 			idLabel.text = "L" + sourceLightsController.Id;
 
@@ -81,6 +88,7 @@
 			else
 			{
 				geometry.SetActive(true);
+				SyncFromModel();
 			}
 		}
 
@@ -92,19 +100,57 @@
 		protected override void Update()
 		{
 			base.Update();
+
+			if(Mode == TrafficEditorMode.Edit && sourceLightsController != null)
+			{
+				if(sourceLightsController.Position != syncedPosition)
+				{
+					// The model was moved elsewhere; the model wins.
+					SyncFromModel();
+				}
+				else if(transform.position != syncedPosition)
+				{
+					// The marker was moved by something other than a drag.
+					ApplyPosition(transform.position);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Drags move the object only in edit mode, and the model position is then copied from the
-		/// transform so the two stay equal.
+		/// Drags move the object only in edit mode; the marker and the model are moved together so
+		/// the two stay equal.
 		/// </summary>
 		void OnDraggingMoved(Vector3 moveDeltaPosition)
 		{
 			if(Mode == TrafficEditorMode.Edit)
 			{
-                transform.position += moveDeltaPosition;
-                sourceLightsController.Position = transform.position;
+                ApplyPosition(transform.position + moveDeltaPosition);
 			}
+		}
+
+		/// <summary>
+		/// Moves the marker and the model together and remembers the position both now share, so
+		/// that Update can tell which side changed afterwards.
+		/// </summary>
+		void ApplyPosition(Vector3 position)
+		{
+			transform.position = position;
+			sourceLightsController.Position = transform.position;
+			syncedPosition = transform.position;
+		}
+
+		/// <summary>
+		/// Pulls the model position into the marker. Does nothing before a model has been assigned.
+		/// </summary>
+		void SyncFromModel()
+		{
+			if(sourceLightsController == null)
+			{
+				return;
+			}
+
+			transform.position = sourceLightsController.Position;
+			syncedPosition = sourceLightsController.Position;
 		}
 
         /// <summary>
